The hint that explains a preventive rule is meant to be plain English, but it prints the comparisons exactly as stored: "IAS > 200 AND IAS < 250 for 5 s". A pilot reading a checklist panel should not have to decode operators. Write the hint in words for both kinds of rule: comparisons, ranges and negated ranges, lower-case "and"/"or", and "second" or "seconds" spelled out. When consecutive conditions test the same variable, name it only once. An operator or connective we have no wording for must still appear as stored, with its variable. Numbers, sentence order and stored rules stay as they are.

The hint is the one place where a rule explains itself to the person looking at the panel, and today it is only half a sentence. The frame is English, "When … in …" and "Done when …", but the part that carries the meaning is pasted straight from the rule: variable, raw operator, number. Someone who writes rules reads that easily; someone flying has to translate it.

The cause is simple. `Cond` interpolates `op` as it stands in both of its branches, and the done, yellow and red sentences do the same with `DoneOp`, `WarnOp` and `DueOp`. The connectives `Logic` and `Logic2` go in untouched too, and the confirmation time ends in a bare "s". Nothing sits between the stored form and the displayed form.

Take a conditions rule with `Var1` "IAS", `Op1` ">", `Value1` 200, `Logic` "AND", `Var2` "IAS", `Op2` "<", `Value2` 250, five confirm seconds and the colour "Yellow". The present text starts "When IAS > 200 AND IAS < 250 for 5 s in", then the phase title and ": Yellow." With the new lines it starts "When IAS is above 200 and is below 250 for 5 seconds in", with the same ending. The numbers and their order are identical; only the wording between them differs.

The threshold kind gains in the same way. A rule whose `Variable` is "LandingLight" with `DoneOp` "==" and `DoneValue` 1 now says "Done when LandingLight == 1." and will say "Done when LandingLight is 1." A yellow test on "GroundSpeed" with ">" and 40 goes from "Yellow when GroundSpeed > 40" to "Yellow when GroundSpeed is above 40", followed by whatever `NeedsText` adds, as before.

I want the translation in one function, `OperatorText`, used by both kinds of rule. The alternative is to put the words into `Cond` alone, but the threshold sentences do not go through `Cond`, so they would keep their symbols and the two kinds of hint would read differently. Another alternative is to store friendly operator names in the rule itself. That would touch saved data and probably whatever evaluates the operators, all for the sake of a display text, so the conversion belongs here, at the moment of display.

The wording has to respect the bounds. ">" becomes "is above" and ">=" becomes "is at least"; "<" becomes "is below" and "<=" becomes "is at most". Those pairs must not blur, because the difference between them is exactly what a reader checks when a light does not come on at 250. Equality accepts both "=" and "==", and inequality both "!=" and "<>", since I would rather recognise the usual spellings than assume which one rules use.

Ranges need more care. `Cond` currently treats any operator containing BETWEEN, in any case, as a range with two numbers, and I keep that test as it is. The words, however, are chosen only for "BETWEEN" and "NOT BETWEEN" exactly, after trimming and ignoring case. If some rule uses another variant containing that word, it still prints both numbers, but with the stored operator. Turning every variant into "is between" would be a mistake: a negated range would then say the opposite of what it means.

The same principle decides what happens with anything unrecognised. `OperatorText` returns the operator as stored, and `JoinText` does the same for a connective that is neither AND nor OR. `ContextText` already ends with a default that echoes its input, so this follows the habit of the class. A strange symbol in the hint is at least honest, and it points at the rule that needs attention. A null operator is printed as nothing, which is also what interpolation does with it today.

Once the operators are words, repeating the variable becomes the next awkward thing, since two conditions on one variable are the natural way to write a window. I pass the preceding variable into `Cond` and leave the name out when it matches, ignoring case. The phrase still has its own verb, so "IAS is above 200 and is below 250" reads properly. This works only when the operator has a wording, so the name is dropped only if the phrase begins with "is"; "and ~ 250" with no subject would be worse than the repetition.

The third condition has a trap. The present code adds it whenever `Var3` is named, independently of `Var2`, so it can follow the first condition directly. Comparing it with `Var2` every time would miss a match with `Var1` in that case. I therefore pick the preceding variable as `Var2` when it is named and `Var1` otherwise. With "IAS", then "ALT", then "IAS", no neighbours match and every name stays, which is right, because dropping the last one would make it read as a statement about "ALT".

Some things I deliberately leave. A missing second or third value and a missing upper bound still print as 0. That looks odd in a sentence, but it is a documented choice, and the evaluation probably treats them the same way; that has to be checked before the text says anything else. A mixed "and … or …" also keeps its stored order without brackets, because I should not suggest a grouping that I have not confirmed. A range operator on a done, yellow or red test has only one number in these sentences, so it reads "is between" and that number, as incomplete as it is now.

For the confirmation time I write "second" when the value equals 1 and "seconds" otherwise, and the guard that omits the phrase at zero or below stays. I keep the property inside the interpolation and compare it directly, without handing it to a number formatter, so its digits come out as they do now. The three threshold sentences share a small `Threshold` helper, because the same shape would otherwise be written out three times with the new call in each.

Callers should not notice anything but the text. The engine works with members such as `IsConditions`, `Item`, `Key` and `RuleId`, and the state class reads `Rule` and `Phase`; none of those change. `Hint` stays a string property with the same name, and the new helpers are private. If anything compares the hint literally, it would have to follow the new wording; that is unlikely for a display text, but a quick search is worthwhile.

Tests should go through `Hint`, since that is what people see. I would pin each recognised operator once, with particular attention to ">" against ">=", and "between" and "NOT BETWEEN" with both bounds. Then the window on one variable, the case where only the first and third conditions are named, and the case where a different variable stands between two equal ones. An unknown operator should come out as stored with its variable present, even when that variable repeats. Finally, one and five confirm seconds, and one threshold rule with done, yellow and red all set, to show that sentence order and numbers hold.

@@ -4,7 +4,8 @@
  * PreventiveStatus carries one line's changing progress for that action, and PreventiveReading
  * holds ground, engine and thrust flags. The hint branches on the rule kind: "conditions" rules
  * describe up to three joined comparisons, and the others describe done, yellow and red
- * thresholds.
+ * thresholds. Known operators and connectives are written out as words; unknown ones are shown
+ * as stored.
  */
 #nullable enable
 using System.Text.Json;
@@ -36,6 +37,10 @@
         Enum.TryParse(Rule.Context, out FlightContext c) ? c : FlightContext.BeforeTakeoff;
     public bool IsConditions => string.Equals(Rule.Kind, "conditions", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The rule in plain English. Comparisons are spelled out, so ">" reads "is above", and an
+    /// operator without a wording appears as it is stored.
+    /// </summary>
     public string Hint
     {
         get
@@ -46,13 +51,21 @@
                 // The second and third conditions appear only when their variable is named, and a
                 // missing value prints as 0.
                 if (!string.IsNullOrWhiteSpace(Rule.Var2))
-                    parts.Add($"{Rule.Logic} {Cond(Rule.Var2, Rule.Op2, Rule.Value2 ?? 0, Rule.Value2Max)}");
+                    parts.Add($"{JoinText(Rule.Logic)} " +
+                              Cond(Rule.Var2, Rule.Op2, Rule.Value2 ?? 0, Rule.Value2Max, Rule.Var1));
                 if (!string.IsNullOrWhiteSpace(Rule.Var3))
-                    parts.Add($"{Rule.Logic2} {Cond(Rule.Var3, Rule.Op3, Rule.Value3 ?? 0, Rule.Value3Max)}");
+                {
+                    // The third condition directly follows the first when the second is not named.
+                    var previous = string.IsNullOrWhiteSpace(Rule.Var2) ? Rule.Var1 : Rule.Var2;
+                    parts.Add($"{JoinText(Rule.Logic2)} " +
+                              Cond(Rule.Var3, Rule.Op3, Rule.Value3 ?? 0, Rule.Value3Max, previous));
+                }
                 // With Var1 "IAS", Op1 ">", Value1 250 and ConfirmSeconds 5, the text reads "When
-                // IAS > 250 for 5 s in …", then the colour or "no colour".
+                // IAS is above 250 for 5 seconds in …", then the colour or "no colour".
                 var msg = $"When {string.Join(" ", parts)}" +
-                          (Rule.ConfirmSeconds > 0 ? $" for {Rule.ConfirmSeconds} s" : "") +
+                          (Rule.ConfirmSeconds > 0
+                              ? $" for {Rule.ConfirmSeconds} {(Rule.ConfirmSeconds == 1 ? "second" : "seconds")}"
+                              : "") +
                           $" in {PreventiveLightsEngine.PhasesTitle(Rule.Phase)}: " +
                           $"{(string.IsNullOrWhiteSpace(Rule.Color) ? "no colour" : Rule.Color)}.";
                 if (!string.IsNullOrWhiteSpace(Rule.Message))
@@ -66,12 +79,12 @@
             // added only when their variable is named.
             var parts2 = new List<string>
             {
-                $"Done when {Rule.Variable} {Rule.DoneOp} {Fmt(Rule.DoneValue)}.",
+                Threshold("Done", Rule.Variable, Rule.DoneOp, Rule.DoneValue),
             };
             if (!string.IsNullOrWhiteSpace(Rule.WarnVar))
-                parts2.Add($"Yellow when {Rule.WarnVar} {Rule.WarnOp} {Fmt(Rule.WarnValue)}{NeedsText(Rule.WarnNeeds)}.");
+                parts2.Add(Threshold("Yellow", Rule.WarnVar, Rule.WarnOp, Rule.WarnValue, Rule.WarnNeeds));
             if (!string.IsNullOrWhiteSpace(Rule.DueVar))
-                parts2.Add($"Red when {Rule.DueVar} {Rule.DueOp} {Fmt(Rule.DueValue)}{NeedsText(Rule.DueNeeds)}.");
+                parts2.Add(Threshold("Red", Rule.DueVar, Rule.DueOp, Rule.DueValue, Rule.DueNeeds));
             parts2.Add($"Looked at {ContextText(Rule.Context)}.");
             if (!string.IsNullOrWhiteSpace(Rule.Hint))
                 parts2.Add(Rule.Hint);
@@ -80,19 +93,33 @@
     }
 
     /// <summary>
-    /// Any operator containing BETWEEN, in any case, prints a range, and a null upper bound prints
-    /// as 0.
+    /// One comparison in words. Any operator containing BETWEEN, in any case, prints a range, and
+    /// a null upper bound prints as 0. When the preceding condition tests the same variable, the
+    /// name is left out: "IAS is above 200 and is below 250".
     /// </summary>
-    private static string Cond(string v, string op, double value, double? max)
-        => op != null && op.Contains("BETWEEN", StringComparison.OrdinalIgnoreCase)
-            ? $"{v} {op} {Fmt(value)} and {Fmt(max ?? 0)}"
-            : $"{v} {op} {Fmt(value)}";
+    private static string Cond(string v, string op, double value, double? max, string previous = "")
+    {
+        var words = OperatorText(op);
+        var test = op != null && op.Contains("BETWEEN", StringComparison.OrdinalIgnoreCase)
+            ? $"{words} {Fmt(value)} and {Fmt(max ?? 0)}"
+            : $"{words} {Fmt(value)}";
+        // Only a phrase with its own verb can do without the variable; a raw operator keeps it.
+        var sameVariable = words.StartsWith("is", StringComparison.Ordinal) &&
+                           string.Equals(v, previous, StringComparison.OrdinalIgnoreCase);
+        return sameVariable ? test : $"{v} {test}";
+    }
 
     /// <summary>
     /// Uses invariant culture with at most three decimals: 2.5 stays "2.5", 1.23456 becomes "1.235"
     /// and 3.0 becomes "3".
     /// </summary>
     private static string Fmt(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// One sentence of a threshold rule, such as "Yellow when IAS is above 40."; the needs text
+    /// goes in before the full stop.
+    /// </summary>
+    private static string Threshold(string outcome, string v, string op, double value, string needs = "")
+        => $"{outcome} when {v} {OperatorText(op)} {Fmt(value)}{NeedsText(needs)}.";
     /// <summary>
     /// An unknown or empty value adds nothing, so the sentence ends right after the threshold.
     /// </summary>
@@ -114,6 +141,31 @@
         "Descending" => "while descending",
         "AfterLanding" => "after landing",
         _ => context,
+    };
+    /// <summary>
+    /// The words for a comparison operator. An unknown operator is echoed back unchanged, so a
+    /// variant such as a differently spelled negated range never reads as its opposite.
+    /// </summary>
+    private static string OperatorText(string? op) => (op ?? "").Trim().ToUpperInvariant() switch
+    {
+        ">" => "is above",
+        ">=" => "is at least",
+        "<" => "is below",
+        "<=" => "is at most",
+        "=" or "==" => "is",
+        "!=" or "<>" => "is not",
+        "BETWEEN" => "is between",
+        "NOT BETWEEN" => "is not between",
+        _ => op ?? "",
+    };
+    /// <summary>
+    /// The word that joins two conditions. An unknown connective is echoed back unchanged.
+    /// </summary>
+    private static string JoinText(string? logic) => (logic ?? "").Trim().ToUpperInvariant() switch
+    {
+        "AND" => "and",
+        "OR" => "or",
+        _ => logic ?? "",
     };
 }
 
